The live-map tests only ever check a single send. Nobody checks that a later send carries only what was queued since the previous flush, or that a node added in an earlier batch still resolves to the same guid when it is edited later. Writing numbers is never tried under a comma-decimal culture, although reading them is. The update client is only tried with both nodes registered, so nothing shows that unregistered nodes are ignored or where the reported handle comes from. These cases should be covered, and the PUT bodies should be parsed the same way in every test.

The first fact waits for "END PUT" and takes `game.Output`. It checks that exactly one line reads "PUT /Scene/MapLiveEdit". It then cuts the body from the first "<MapLiveEditRestInterface>" up to the first "END PUT" and parses it, and a local `Func<XElement, string> guid` reads the value attribute of the guid child. All of this is inline and assumes exactly one request. A test that sends twice cannot reuse it, because `IndexOf("END PUT")` always finds the first marker and `WaitFor` returns as soon as that first marker is there.

The gaps follow from what that test does. It queues everything, flushes once and then proves that extra empty sends put nothing. It never queues anything after a successful flush, so nothing shows that the queue is really emptied and that a second batch does not resend the add, the camera adjust or earlier edits. It also proves that pick, edit and delete for "n-new" land under the guid made for the add and in the "liveedit" section. That mapping is only tried inside one batch, yet in live editing a node is added once and moved many times afterwards. If the service forgot the mapping after a flush, a later edit would go out under the runtime guid built from map_a, c1 and n-new in mapsection_a. That is a different entity on the game side.

Culture has a similar gap. `GetUpdatesMatchesRegisteredNodesOnly` switches to de-DE to prove that reading 10.5 does not depend on the culture. The writing side only ever sends whole numbers such as 5, 7, 1 and 2 under the default culture, so they would come out the same with or without invariant formatting. A value of 2.5 sent under de-DE would come out as "2,5" if the service formatted floats with the current culture. The game would then misread the position.

For the update client, the only test registers n1 with handle 1 and n2 with handle 2 and gets back one override with handle 1. From that alone it is not clear whether handle 1 comes from the served file or from the registration. It is also not clear whether a client with nothing registered gets nothing or everything.

First I make the body parsing a shared helper, `PutBodies(game, count)`. It still calls `game.WaitFor("END PUT")` first. Then it polls `game.Output` until the output holds the wanted number of "END PUT" markers, at most 150 times 50 ms, which is the same pattern and budget the scene-override test uses. Then it walks the output, parsing each stretch from a root opening tag to the next marker. The searches use ordinal comparison, because the tests run under de-DE and the markers are plain ASCII. Counting the markers is done by a small `Count` helper. The guid reader becomes a static `GuidOf` method, and the first test binds its local `guid` to it. That keeps the many `guid(...)` calls below unchanged.

I keep the waiting inside the test class rather than asking the stand-in for a new "wait for the nth marker" call. The tests only use `WaitFor`, `Output`, `RestPort`, `Kill` and `FreePort` of `StandIn`. Polling `Output` needs nothing new from a collection shared with other tests.

In the first fact, the inline parsing becomes `Assert.Single(PutBodies(game, 1))`. The "PUT /Scene/MapLiveEdit" line check stays as it is, now on `game.Output`. This is as strong as before. The old code would parse only the first body if a second one had arrived, but its line check would already fail the test, and now a second body fails the test as well. The comment about where the body starts and ends moves to the helper's summary.

The new send test runs under de-DE. The first batch holds an add for "n-new", an edit for n1 with x 1 and a camera adjust. After a successful send it queues an edit for "n-new" with x 2.5 and an edit for n2 with x 4, and sends again. I wait for two bodies and check that the output holds exactly two PUT lines. From the first body I take the guid of its single `CEntityAdd` and check that it holds one camera adjust. Counting with `Descendants` avoids assuming whether empty containers such as `incomingCameraChanges` are written or left out.

For the second body I check that it holds no `CEntityAdd` and no `CFreeCamAdjust`, and that no `CEntityEdit` in it carries n1's runtime guid. This is where leftovers would show if the queue were not cleared. I pick the two sets by their `mapSectionName` instead of by position. The first test shows that sets follow queue order, but pinning that order again here would not add anything.

In the "liveedit" set, every `CEntityEdit` must carry the guid of the earlier add. The last one must have x "2.5". I use `Last()` and check all guids rather than requiring a single edit. The first test reads `First()` for the guid and `Last()` for x in that kind of set, which suggests the service may write more than one edit per new node. In the mapsection_a set there is exactly one edit, with n2's runtime guid and x "4". The single-edit check for a plain node is the same shape as the one the first test makes for n1.

Here is an example. Under the present behaviour, if the queue were cleared and the mapping kept but the writer used the current culture, the second body would show x="2,5" and the check fails with "2,5" against "2.5". With invariant formatting it reads "2.5". If the mapping were dropped on flush, the live set check would not find a "liveedit" set at all, because the edit would land in mapsection_a with `BuildRuntimeGuid(null, "map_a", "c1", "n-new")`.

`PositionX = 2.5f` relies on `PositionX` being a float or double. It is probably a float, given that the transforms read back as floats. A whole-number literal in the existing tests does not settle this.

The update-client test uses fresh clients against the same served sample, so that an earlier call cannot affect a later one. A client with nothing registered must return an empty list. A client with only n2 registered, under handle 2, must also return empty. The existing test already shows the sample has no override for n2, since only handle 1 comes back when both are registered. A client that registers n1 under handle 7 must get back a single update with handle 7. That pins down that the handle comes from the registration and not from the file. If the client echoed a handle stored in the sample, the old test would still pass with 1, but this one fails.

Nothing else in the file changes. The no-game test and the scene-override test keep their checks, and no existing assertion is loosened. The helpers are private, so no other file depends on them.

@@ -30,6 +30,51 @@
             key.ContainerAttributeGuid = "c1";
             key.NodeAttributeGuid = node;
             return key;
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has finished the given number of PUT requests and returns
+        /// every body in the order it arrived. Each body runs from the root element's opening tag
+        /// up to the "END PUT" marker that follows it.
+        /// </summary>
+        private static XElement[] PutBodies(StandIn game, int count)
+        {
+            game.WaitFor("END PUT");
+            string output = game.Output;
+            // WaitFor only covers the first marker, so later ones are polled at most 150 times
+            // 50 ms (7.5 s); on timeout the bodies seen so far are returned.
+            for (int i = 0; i < 150 && Count(output, "END PUT") < count; i++)
+            {
+                Thread.Sleep(50);
+                output = game.Output;
+            }
+            List<XElement> bodies = new List<XElement>();
+            int start = output.IndexOf("<MapLiveEditRestInterface>", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = output.IndexOf("END PUT", start, StringComparison.Ordinal);
+                if (end < 0)
+                    break;
+                bodies.Add(XElement.Parse(output.Substring(start, end - start)));
+                start = output.IndexOf("<MapLiveEditRestInterface>", end, StringComparison.Ordinal);
+            }
+            return bodies.ToArray();
+        }
+
+        private static int Count(string output, string text)
+        {
+            int count = 0;
+            for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Every item carries its identifier as the value attribute of a guid child element.
+        /// </summary>
+        private static string GuidOf(XElement e)
+        {
+            return e.Element("guid").Attribute("value").Value;
         }
 
         [Fact]
@@ -63,16 +108,10 @@
                 Assert.True(service.SendUpdates());
                 Assert.True(service.SendUpdates());
 
-                game.WaitFor("END PUT");
-                string output = game.Output;
-                Assert.Single(output.Split('\n'), line => line == "PUT /Scene/MapLiveEdit");
-                // The body runs from the root element's opening tag up to the "END PUT" marker.
-                int start = output.IndexOf("<MapLiveEditRestInterface>");
-                XElement root = XElement.Parse(output.Substring(start, output.IndexOf("END PUT") - start));
+                XElement root = Assert.Single(PutBodies(game, 1));
+                Assert.Single(game.Output.Split('\n'), line => line == "PUT /Scene/MapLiveEdit");
                 XElement[] sets = root.Element("incomingEditSets").Elements("CEntityEditSet").ToArray();
-                // Every item carries its identifier as the value attribute of a guid child
-                // element.
-                Func<XElement, string> guid = e => e.Element("guid").Attribute("value").Value;
+                Func<XElement, string> guid = GuidOf;
 
                 // sets[0] holds the add and sets[1] the later edits and the delete of that same
                 // new node; both report "liveedit" even though the keys were filled with
@@ -105,6 +144,52 @@
         }
 
         [Fact]
+        public void LaterSendPutsOnlyNewItemsUnderTheAddedGuid()
+        {
+            // German formatting uses a comma as decimal separator, so the 2.5 below only comes out
+            // as "2.5" if the service writes numbers independently of the current culture.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // async-local: this test only
+            using (StandIn game = new StandIn())
+            {
+                LiveMapEditingService service = new LiveMapEditingService("127.0.0.1:" + game.RestPort);
+                service.AddEntityAdd(new DCCEntityAdd { NodeAttributeGuid = "n-new", ArchetypeName = "prop_barrel", PositionX = 5 });
+                service.AddEntityEdit((DCCEntityEdit)Key(new DCCEntityEdit { PositionX = 1 }, "n1"), null);
+                service.AddFreeCamAdjust(new FreeCamAdjust(1, 2, 3, 0, 1, 0, 0, 0, 1));
+                Assert.True(service.SendUpdates());
+
+                // The second batch edits the node added in the first one and a plain node n2.
+                service.AddEntityEdit((DCCEntityEdit)Key(new DCCEntityEdit { PositionX = 2.5f }, "n-new"), null);
+                service.AddEntityEdit((DCCEntityEdit)Key(new DCCEntityEdit { PositionX = 4 }, "n2"), null);
+                Assert.True(service.SendUpdates());
+
+                XElement[] bodies = PutBodies(game, 2);
+                Assert.Equal(2, bodies.Length);
+                Assert.Equal(2, game.Output.Split('\n').Count(line => line == "PUT /Scene/MapLiveEdit"));
+                string added = GuidOf(Assert.Single(bodies[0].Descendants("CEntityAdd")));
+                Assert.Single(bodies[0].Descendants("CFreeCamAdjust"));
+
+                // Nothing flushed with the first batch is sent again: no add, no camera adjust and
+                // no edit for n1.
+                string n1 = MaxGameKeyTranslator.BuildRuntimeGuid(null, "map_a", "c1", "n1").ToString();
+                Assert.Empty(bodies[1].Descendants("CEntityAdd"));
+                Assert.Empty(bodies[1].Descendants("CFreeCamAdjust"));
+                Assert.DoesNotContain(bodies[1].Descendants("CEntityEdit"), e => GuidOf(e) == n1);
+
+                // The added node keeps its guid and the "liveedit" section across the flush.
+                XElement[] sets = bodies[1].Element("incomingEditSets").Elements("CEntityEditSet").ToArray();
+                XElement live = Assert.Single(sets, s => s.Element("mapSectionName").Value == "liveedit");
+                XElement[] liveEdits = live.Element("entityEdits").Elements("CEntityEdit").ToArray();
+                Assert.All(liveEdits, e => Assert.Equal(added, GuidOf(e)));
+                Assert.Equal("2.5", liveEdits.Last().Element("vPos").Attribute("x").Value);
+
+                string n2 = MaxGameKeyTranslator.BuildRuntimeGuid(null, "map_a", "c1", "n2").ToString();
+                XElement section = Assert.Single(sets, s => s.Element("mapSectionName").Value == "mapsection_a");
+                XElement edit = Assert.Single(section.Element("entityEdits").Elements("CEntityEdit"));
+                Assert.Equal(new[] { n2, "4" }, new[] { GuidOf(edit), edit.Element("vPos").Attribute("x").Value });
+            }
+        }
+
+        [Fact]
         public void NoGameGivesFalseAndNothing()
         {
             // A free port with no listener stands for a game that is not running.
@@ -134,6 +219,29 @@
                 EntityLocalToWorldTransformOverride update = Assert.Single(client.GetUpdates());
                 Assert.Equal(1, update.NodeHandle);
                 Assert.Equal(new[] { 10.5f, 20f, 30f }, new[] { update.LocalToWorldTransform.D.X, update.LocalToWorldTransform.D.Y, update.LocalToWorldTransform.D.Z });
+            }
+        }
+
+        [Fact]
+        public void GetUpdatesReportsTheRegisteredHandleOnly()
+        {
+            using (StandIn game = new StandIn(0, Outgoing))
+            {
+                string address = "127.0.0.1:" + game.RestPort;
+                // Without any registered node the override in the sample matches nothing.
+                Assert.Empty(new GameToMaxLiveEditingServiceClient(address).GetUpdates());
+
+                // The sample holds no override for n2, so registering n2 alone gives nothing.
+                GameToMaxLiveEditingServiceClient onlyN2 = new GameToMaxLiveEditingServiceClient(address);
+                onlyN2.RegisterMaxNode(Key(new DCCEntityKey { NodeHandle = 2 }, "n2"), null);
+                Assert.Empty(onlyN2.GetUpdates());
+
+                // n1 registered under handle 7 comes back with 7, so the handle is taken from the
+                // registration and not from the served file.
+                GameToMaxLiveEditingServiceClient client = new GameToMaxLiveEditingServiceClient(address);
+                client.RegisterMaxNode(Key(new DCCEntityKey { NodeHandle = 7 }, "n1"), null);
+                EntityLocalToWorldTransformOverride update = Assert.Single(client.GetUpdates());
+                Assert.Equal(7, update.NodeHandle);
             }
         }
 
